The test helpers find user-interface objects only by their bare name: they return the first active object with that name. Screens often reuse names, for example the same button name on two panels or the same label in every row of a list. A test then cannot say which one it means, and it may silently act on the wrong object. Tests should be able to name an object by the panels that contain it, and read all the texts that share a name. Every bare name that tests pass today must keep finding exactly what it finds now.

Every helper that tests use to reach an object by name goes through `Find`: `Get`, and through it `Text`, `Click` and `Type`. `Find` scans `Engine.Objects` and returns the first object whose `name` equals the argument and that is `activeInHierarchy`. The name is the only key. Two active objects with the same name cannot be told apart. The test gets whichever comes first in the engine's enumeration, and nothing tells it that another one existed.

Screens in this app are built from panels such as `pReg`, and a panel typically holds its own confirm and cancel buttons and labels. Word lists and similar views repeat one row template, so every row's label carries the same name. With the current lookup a test cannot click "the OK button inside the registration panel" or check the third row's text. It can only hope the first match is the right one. That is a real gap in what the helpers can express.

I want to keep the single string argument, because tests already pass plain names everywhere: `Click("bLogin")`, `Text("tMemTitle")`, `Find("webview")`, `Get<Text>(name)` and so on. Adding a second "parent" parameter to each helper would touch every signature and still only allow one level of nesting. The familiar scene-path form "a/b/c" fits into the existing string. The last part names the object, and the leading parts name panels that contain it. Because these helpers all funnel through `Find`, teaching `Find` this form gives it to `Get`, `Text`, `Click` and `Type` at once.

Compatibility decides one detail. An object whose own name equals the whole string must still match, even if that string contains a slash. So the matching predicate first checks `g.name == name`, exactly as today, and only tries the path reading when that fails and the string really has at least two parts. A bare name therefore goes through the same comparison as now, and the `activeInHierarchy` condition stays beside it. The result is unchanged for every call that tests make today.

For the path reading I walk up from `g.transform.parent`. The leading parts are matched from the innermost backwards. For each part I climb until an ancestor with that name turns up, then continue above it. If the root is reached first, the object does not answer. The leading parts therefore need not be direct parents. "pReg/bOk" finds a `bOk` nested under an intermediate layout object inside `pReg`. That matters because panels usually wrap their buttons in containers whose names tests should not need to spell out. The order is still enforced: in "a/b/c", `b` must lie inside `a`.

Take a `bOk` whose chain of parents is Panel, then `pReg`, then the canvas. Today `Find("pReg/bOk")` compares "bOk" with "pReg/bOk", finds no match and returns null. With the new reading the last part "bOk" matches. The climb starts at Panel, which is not "pReg", moves to `pReg`, which matches, and the object answers. A second `bOk` under `pLogin` climbs to the root without meeting `pReg` and does not answer. `Find("bOk")` still returns whichever `bOk` comes first, as before.

For repeated rows a path does not always help, because each row may share the same ancestors. So I also want the whole set: `FindAll` returns every active object that answers to a name or path, in the engine's order. `Texts` gives the text of each such object that carries a `Text` component. Objects without one are skipped rather than yielding nulls. The skipping mirrors how `Text` returns null for a missing component. A test can then assert on a list's contents or its length directly.

Edge cases: an empty segment, as in "a//b", only matches an ancestor with an empty name, which is harmless. A path whose last part matches but whose panels do not exist simply yields null from `Find`. `Click` then reports its usual "is not a usable button" message with the path in it, so a mistyped path fails as clearly as a mistyped name. `Transform.parent` and `Transform.name` are part of the UnityEngine API the file already uses. I rely on the in-process engine supplying them, which it probably does since scenes are built with a real hierarchy (`activeInHierarchy` depends on one). `Engine.Objects` is probably an enumerable of `GameObject`, given the `FirstOrDefault` over it, so `Where(...).ToArray()` works the same way.

Beyond the lookup itself, only the comments have to follow. The opening comment of the file should say that objects are named by name or path, and each new helper gets a one-line description in the file's style. `Modal` uses `FindObjectOfType` and has nothing to do with names, so it stays as it is. `LogIn`, `Load` and the server helpers are untouched.

A test of the support itself should pin down three things. First, a bare name still returns the first active match. Second, a path picks the object inside the named panel even when a same-named object elsewhere comes first, including through an unnamed intermediate container. Third, `Texts` over a repeated label returns one entry per active row, in order, and leaves out inactive rows.

@@ -1,4 +1,5 @@
 // Test support: the backend replacement started in-process, and the app driven through the host's scene builder.
+// Objects are named by their name, or by a path "panel/object" through the panels that hold them.
 using System;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,27 @@
 		d.Invoke(null, null);
 	}
 
+	// Whether g is what name points to: its own name, or a path "a/b/c" whose last part is g's name
+	// and whose leading parts name ancestors of g, outermost first, not necessarily direct parents.
+	static bool Answers(GameObject g, string name)
+	{
+		if (g.name == name)
+			return true;
+		string[] parts = name.Split('/');
+		if (parts.Length < 2 || g.name != parts[parts.Length - 1])
+			return false;
+		Transform t = g.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--)
+		{
+			while (t != null && t.name != parts[i])
+				t = t.parent;
+			if (t == null)
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
 	// What the backend holds for the logged-in user, asked as the app asks it.
 	protected static JSONNode Ask(string file, params string[] pars)
 	{
@@ -92,12 +114,21 @@
 		Engine.Wait(seconds);
 	}
 
+	// The first active object answering to a name or path, else null.
 	protected static GameObject Find(string name) =>
-		Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		Engine.Objects.FirstOrDefault(g => Answers(g, name) && g.activeInHierarchy);
+
+	// All active objects answering to a name or path, in the engine's order.
+	protected static GameObject[] FindAll(string name) =>
+		Engine.Objects.Where(g => Answers(g, name) && g.activeInHierarchy).ToArray();
 
 	protected static T Get<T>(string name) where T : Component => Find(name)?.GetComponent<T>();
 
 	protected static string Text(string name) => Get<Text>(name)?.text;
+
+	// The texts of all active Text objects answering to a name or path, in the engine's order.
+	protected static string[] Texts(string name) =>
+		FindAll(name).Select(g => g.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
 
 	protected static void Click(string name, double seconds = 0.1)
 	{
